Names the code generator should fill in by default can get stuck or come out unusable. Once a model's default class name has been written back as if typed, changing the controller name leaves the old one in place; the repository name does the same. A text of only spaces counts as a real name for the class, the repository and a property's custom name, and a blank lookup return type replaces "DataTable". Defaults should follow the controller name, blank texts should count as not given, surrounding spaces should be dropped, and names really chosen must survive. Otherwise the generated code is misnamed or does not compile.

The model class and the repository class follow the same pattern. Each has a private field for its name, a getter that returns the controller name plus "Model" or "Repository" when the field is null or empty, and a setter that stores whatever it receives. The idea is sound: an empty field means nobody chose a name. The trouble is that the getter hands out the default as an ordinary string, and nothing in the setter can tell that string from one a person typed.

So any code that reads the name and writes it back turns the default into a fixed name. The editor component binds a text field to GModel.ClassName, and saving and loading the model probably does the same through its public properties. Take a model whose ControllerName is "Order". ClassName reads "OrderModel"; once that value is set again, the field holds "OrderModel". If ControllerName then becomes "Invoice", the getter sees a non-empty field and still returns "OrderModel". The repository goes wrong the same way and stays at "OrderRepository".

The second weakness is the test for emptiness. Both getters use string.IsNullOrEmpty, so a field holding two spaces passes as a real name. With ControllerName "Order" and ClassName set to two spaces, the getter returns the two spaces, and a class declaration built from that cannot compile. A name with a stray space at the end is less harmful, but it is still not the name anyone meant.

Two neighbours share that weakness. CustomName on a property is an automatic property, and the property editor writes its text field straight into it, so spaces end up there as a custom name. ReturnType on a lookup starts as "DataTable", but that initial value only protects an untouched object: assigning an empty string or null replaces it, although its comment allows only "DataTable" or an item type. I want all of these to share one view of what "nothing given" means.

For the stuck default, I make the decision at the moment ControllerName changes. That is the one point where the old controller name is still known, so the stored name can be compared with the default it would have produced. If they match, the stored name is forgotten and the new default applies; otherwise it is kept. In the example, assigning "Invoice" finds "OrderModel" equal to "Order" plus "Model", clears it, and ClassName then reads "InvoiceModel". A class name of "SalesDocument" does not match and survives.

The obvious alternative is to discard the default in the ClassName setter. That works only if the controller name is assigned first. An object initializer or a reader that sets ClassName before ControllerName would have its "OrderModel" compared with a default built on null, keep it, and be stuck again. Checking when the controller name changes does not depend on that order: "OrderModel" set first is kept when "Order" arrives, and recognised as the default when "Invoice" replaces it.

That same order dependence calls for one exception. With no controller name yet, the default is just "Model" or "Repository", and someone may really have chosen one of those as a name. If the comparison ran then, a class name of "Model" assigned before the controller name would vanish. So when the old controller name is null or empty, the stored name is returned untouched. Assigning the same controller name twice is harmless: the stored default may be cleared, but the getter rebuilds the same text.

One ambiguity stays. A person who types exactly "OrderModel" for the controller "Order" cannot be distinguished from the default, so that name will follow a rename. I accept this, because the alternative is a separate marker for typed names, which would probably have to be saved as well and would be missing from everything saved so far. By the same logic, a model already holding "OrderModel" under the controller name "Invoice" keeps it: nothing shows whether that was a choice or a leftover, and guessing could destroy a real name.

For blank texts, I normalise in the setters. The class and repository names are trimmed, and a blank one becomes null, so the getter only has to ask whether the field is null. ReturnType goes through the same rule with "DataTable" as its fallback, so null, an empty string and a run of spaces all give "DataTable", while " OrderRow " is stored as "OrderRow". Only surrounding spaces are dropped; a space in the middle of a name is a mistake I leave visible rather than silently repair.

CustomName gets a slightly different treatment: it is only trimmed, with null passed through. Spaces become an empty string and an empty string stays one. Turning blanks into null would be tidier, but the generator may probably test for either, and I do not want an existing empty value to start reading as null. Whether the generator treats an empty custom name as absent still has to be checked, though the comment on the property suggests that the plain name applies in that case.

The public property names and types stay as they are, so the bindings in the edit components keep compiling, and the new fields and constants are private and so should not show up in what is saved. ClassName and RepositoryName still return the default text when read, so a saved model probably contains it as before; what differs is that a later change of controller name now recognises it. The trimming and recognising rules sit in one small internal helper, since the model and the repository would otherwise carry identical copies that could drift apart.

Tests should pin the rename with a default written back, for both the model and the repository, and the same rename with a chosen name that must survive. They should also assign the name before the controller name, including the bare "Model" case. For blanks, null, an empty string, spaces and a padded name are enough on the class name and the return type, plus a check that CustomName keeps null as null and turns spaces into an empty string.

@@ -33,15 +33,27 @@
     /// <summary>The generated model class: one property per base entity property.</summary>
     public class GModel
     {
+        private const string ClassNameSuffix = "Model";
+
+        private string controllerName;
         private string className;
 
-        public string ControllerName { get; set; }
-
-        /// <summary>Defaults to "{ControllerName}Model".</summary>
+        /// <summary>A class name that is only the default changes along with it.</summary>
+        public string ControllerName
+        {
+            get => controllerName;
+            set
+            {
+                className = GDefaultText.KeepCustom(className, controllerName, ClassNameSuffix);
+                controllerName = value;
+            }
+        }
+
+        /// <summary>Defaults to "{ControllerName}Model", also when the given text is blank.</summary>
         public string ClassName
         {
-            get => string.IsNullOrEmpty(className) ? ControllerName + "Model" : className;
-            set => className = value;
+            get => className ?? (ControllerName + ClassNameSuffix);
+            set => className = GDefaultText.OrDefault(value, null);
         }
 
         public GBaseEntities GBaseEntities { get; set; } = new();
@@ -79,11 +91,20 @@
     /// <summary>One property of the generated model class.</summary>
     public class GProperty
     {
+        private string customName;
+
         /// <summary>The base entity property's name.</summary>
         public string Name { get; set; }
 
-        /// <summary>The name in the generated code when it differs from Name.</summary>
-        public string CustomName { get; set; }
+        /// <summary>
+        /// The name in the generated code when it differs from Name. Surrounding spaces are
+        /// dropped, so a blank text is no custom name.
+        /// </summary>
+        public string CustomName
+        {
+            get => customName;
+            set => customName = value?.Trim();
+        }
 
         /// <summary>The C# type ("string", "int", "DateTime" ...).</summary>
         public string Type { get; set; }
@@ -112,15 +133,27 @@
     /// <summary>The generated repository class and which of its methods are written.</summary>
     public class GRepository
     {
+        private const string RepositoryNameSuffix = "Repository";
+
+        private string controllerName;
         private string repositoryName;
 
-        public string ControllerName { get; set; }
-
-        /// <summary>Defaults to "{ControllerName}Repository".</summary>
+        /// <summary>A repository name that is only the default changes along with it.</summary>
+        public string ControllerName
+        {
+            get => controllerName;
+            set
+            {
+                repositoryName = GDefaultText.KeepCustom(repositoryName, controllerName, RepositoryNameSuffix);
+                controllerName = value;
+            }
+        }
+
+        /// <summary>Defaults to "{ControllerName}Repository", also when the given text is blank.</summary>
         public string RepositoryName
         {
-            get => string.IsNullOrEmpty(repositoryName) ? ControllerName + "Repository" : repositoryName;
-            set => repositoryName = value;
+            get => repositoryName ?? (ControllerName + RepositoryNameSuffix);
+            set => repositoryName = GDefaultText.OrDefault(value, null);
         }
 
         public bool GetAll { get; set; } = true;
@@ -154,6 +187,10 @@
     /// <summary>A lookup the repository reads, with the model properties that use it.</summary>
     public class GLookup : BaseEditModel
     {
+        private const string DefaultReturnType = "DataTable";
+
+        private string returnType = DefaultReturnType;
+
         public string LookupName { get; set; }
 
         public string ControllerName { get; set; }
@@ -162,8 +199,12 @@
 
         public GRepositoryMethod Method { get; set; } = new();
 
-        /// <summary>"DataTable", or the item type of the returned list.</summary>
-        public string ReturnType { get; set; } = "DataTable";
+        /// <summary>"DataTable" (also for a blank text), or the item type of the returned list.</summary>
+        public string ReturnType
+        {
+            get => returnType;
+            set => returnType = GDefaultText.OrDefault(value, DefaultReturnType);
+        }
     }
 
     public class GExtendedMethods
@@ -204,6 +245,27 @@
         public List<GMethodParameter> Parameters { get; set; } = new();
     }
 
+    /// <summary>The rules for texts that have a default when nothing is given.</summary>
+    internal static class GDefaultText
+    {
+        /// <summary>The text without surrounding spaces, or the default when it is blank.</summary>
+        public static string OrDefault(string text, string defaultText) =>
+            string.IsNullOrWhiteSpace(text) ? defaultText : text.Trim();
+
+        /// <summary>
+        /// The name to keep when the controller name changes: null when it is only the default
+        /// made from the old controller name (written back by an editor or read from a saved model).
+        /// </summary>
+        public static string KeepCustom(string name, string oldControllerName, string suffix)
+        {
+            // No controller name yet: the name was set first and may be a chosen one.
+            if (string.IsNullOrEmpty(oldControllerName))
+                return name;
+
+            return name == oldControllerName + suffix ? null : name;
+        }
+    }
+
     public class GMethodParameter
     {
         public string Name { get; set; }
